Looking up a contact's user GUID can report success with an empty GUID: a contact-list user contact whose Id is empty hides every later source, and the caller's default is never used. An empty GUID should count as unresolved, so that remaining sources and the default apply and callers do not act on a meaningless identity.

GetUserGuidUri tries its sources in order, and a contact-list user contact comes first. That branch builds an ATGuid from the Id and returns a URI for it at once, without asking whether the GUID identifies anybody. GetUserGuid then only tests the resolved URI for null and returns whatever ToUserGuid gives. A failed resolution therefore looks like a successful one: the result is non-null but empty, and a_default is bypassed.

I want the check in both methods, because each covers something the other cannot. In GetUserGuidUri an empty Id must not end the search, since the contact URI may still carry a good GUID. Testing only in GetUserGuid would recover the default but skip those sources. In GetUserGuid the check catches any URI that converts to an empty GUID, whichever source it comes from. Throwing on an empty Id would be the wrong answer here, because a_default already exists to express that nothing is resolved.

Take a contact-list user contact with an all-zero Id, a contact URI holding a valid user GUID, and a_contactListOnly false. Today the result is a URI for the empty GUID, and the contact URI is never looked at. With the check, the lookup moves on to that URI, which probably supplies the real GUID. With a_contactListOnly true and a null default, GetUserGuid gives an empty GUID today and gives null afterwards. A contact with a non-empty Id still returns that Id immediately, whatever the flags say.

Callers notice one difference: where they receive an empty GUID or its URI for such a contact, they now get a later source or their own default. The comment describing the source order has to mention the empty Id. Tests should pin down the fallback to the contact URI, the default under a_contactListOnly, and the unchanged priority of a non-empty Id. How the ATGuid constructor treats a malformed Id still has to be checked separately; this change leaves that behaviour alone.

@@ -298,14 +298,19 @@
 			}
 			ATUri Result = a_contact.GetUserGuidUri(null, a_contactListOnly, a_normalUserOnly);
 			if (Result != null) {
-				return Result.ToUserGuid();
+				// An empty GUID identifies nobody, so it is treated like an unresolved contact.
+				ATGuid UserGuid = Result.ToUserGuid();
+				if (!UserGuid.IsEmptyGuid) {
+					return UserGuid;
+				}
 			}
 			return a_default;
 		}
 
 		/// <summary>
 		/// Sources are tried in order. First, a contact-list user contact returns its Id as a GUID,
-		/// whatever the two flags say. Unless a_contactListOnly is set, the contact URI follows,
+		/// whatever the two flags say; an empty Id is skipped and counts as unresolved.
+		/// Unless a_contactListOnly is set, the contact URI follows,
 		/// then the contact URI parsed as a user constant XMPP address, then the base contact's
 		/// XMPP address parsed the same way. The first accepted source wins.
 		/// </summary>
@@ -315,7 +320,11 @@
 			}
 			var CLCContact = a_contact.BaseContact as CLSContact;
 			if (CLCContact != null && CLCContact.IsUserContact) {
-				return ATUri.FromUserGuid(new ATGuid(CLCContact.Id));
+				// An empty Id must not hide the remaining sources or the caller's default.
+				ATGuid ContactListGuid = new ATGuid(CLCContact.Id);
+				if (!ContactListGuid.IsEmptyGuid) {
+					return ATUri.FromUserGuid(ContactListGuid);
+				}
 			}
 			if (!a_contactListOnly) {
 				ATUri Uri = a_contact.Uri;
